Features open as the tutorial advances: map 1-1, the dock badge, the two teams, equipment creation and skill mixing. The player data only answers "is it open now". No part of the game learns that a tutorial update from the server has just opened something. Screens must poll the unlock flags and cannot tell a feature that opened a moment ago from one that was always open, so there is nowhere to hook a "new feature" notice or badge. The thresholds are also scattered as bare numbers. Tutorial updates should report what they newly open, and those features should stay marked as new until the UI acknowledges them. The existing unlock flags must give the same answers as today.

Today the unlock flags are six read-only properties, each comparing TutorialCount against a literal. IsUnlockMap1_1 uses >= 17 and IsUnlockDockBadge uses >= 18. IsUnlockTeam1 and IsUnlockTeam2 use > 18, IsUnlockEquipmentCreate uses > 19, and IsUnlockSkillMix uses > 22. IsTutorial compares against 36 in a similar way. TutorialCount is a plain public static field. UpdateFrom(RocPlayerSync) and UpdateFrom(RocTutorialStep) assign it directly from the record, so the old value is lost and nothing compares it with the new one. Screen_Dock filters its buttons through these flags, and Scene_PioneerMap turns the dock button on from IsUnlockMap1_1. Both re-read the current state whenever they run. Neither can learn that a feature has only just become available.

The missing piece is transition detection at the one point where the count changes on a server update. I start by making the thresholds data rather than six separate expressions. A [Flags] enum nested in PlayerData, UnlockFeature, gives each feature one bit. The bits go in the same order as a private int array holding the lowest TutorialCount that opens each one. I convert the strict comparisons to inclusive minimums so one comparison shape covers them all: > 18 becomes 19, > 19 becomes 20 and > 22 becomes 23. The existing properties then read IsUnlocked(UnlockFeature.X). Because TutorialCount is an int, >= 19 and > 18 agree for every value. The dock and map callers therefore get exactly the answers they get now.

With the table in place, GetUnlockedFeatures(int) folds the array into a flag set for any count. Comparing that set before and after an update is one AND with a complement, and no chain of property comparisons is needed. IsUnlocked checks that every requested bit is present, so None counts as always open. That is the natural meaning for an empty set. GetUnlockTutorialCount returns the threshold for a single feature, so a screen can say at which step something opens. It returns -1 for None, All or any mix of flags, because a combination has no single threshold.

I also consider keeping the six literals and adding a seventh method that re-evaluates all the properties before and after each assignment. That would keep the numbers in two places that could drift apart. A new feature would need another property, another comparison and another line in the diff logic. The table keeps one source of truth for both the flags and the change detection. The 36 in IsTutorial becomes a private constant next to the table for the same reason. Its comment still says that progress below 36 counts as in the tutorial, and that stays true.

The change reporting lives in a private ApplyTutorialCount. The two UpdateFrom overloads that carry a tutorial value call it in place of the bare assignment. It computes the open set for the current field value and for the incoming value, stores the new count, and reports after & ~before. The result goes two ways. It is ORed into a NewFeatures property with a private setter. It is also passed to a static OnFeatureUnlocked event, typed Action<UnlockFeature> and taken from the System import the file already has. I copy the delegate to a local before invoking it, which is the usual safe pattern for static events. The event fires once per update with all the gained bits together. A single step that crosses two thresholds, such as 18 to 19 opening both teams, therefore produces one notification and not two.

The important edge case is the first value after start-up. TutorialCount starts at 0. The login RocPlayerSync for a veteran player carries a count past every threshold. A naive diff would then announce all six features as new on every launch. A private IsTutorialCountReceived flag handles this. The first value only sets the baseline and returns before anything is marked or raised. Only later values report.

A count that goes down reports nothing, because after & ~before is empty. It should also not leave stale marks, so NewFeatures is ANDed with the new open set before anything else. A feature that is no longer open can then never show as new. The same masking makes a repeated identical value a no-op.

TutorialCount stays a public field. Turning it into a property would be source-compatible for plain reads and writes, but it would break any ref or out use elsewhere. I do not want to risk that for this. The cost is that a direct write to the field bypasses reporting and silently becomes the baseline for the next server update. I note this on the field, so whoever writes to it knows the effect.

Acknowledgement gets two small methods placed after GainLoginBonus, which already clears login-bonus state the same way. HasNewFeature answers whether every requested feature is marked, and it returns false for None so an empty query never looks like news. AcknowledgeNewFeature clears the given bits. The UI can clear one feature once its badge has been seen, or pass All to clear everything.

Init resets only the four fields its comment lists, and its comment says tutorial state is kept. The new marks and the baseline flag are tutorial state, so I leave Init alone and its comment stays accurate. The file header describes what the class does with tutorial progress. It needs a sentence saying that server tutorial values also report newly opened features and keep them marked until acknowledged, so I reflow those lines.

Two concrete traces help. Take a session where the login sync carries 40, then a RocTutorialStep carries 19 after a local reset, then another carries 23. Today the field goes 40, 19, 23 and nothing else happens. Under the new lines the first value sets the baseline and marks nothing, because IsTutorialCountReceived was false. The step to 19 gives before as all six bits and after as Map1_1 | DockBadge | Team1 | Team2. The gained set is None, so there is no event and NewFeatures stays None. The step to 23 gives before as those four bits and after as all six, so gained is EquipmentCreate | SkillMix. The event fires once with those two bits, and HasNewFeature(UnlockFeature.SkillMix) is true until it is acknowledged. In a fresh account, a sync with 17 followed by a step to 18 reports exactly DockBadge. IsUnlockDockBadge reads true after the step under both the old and the new lines.

A test should first pin down the compatibility of the six properties. For each count from 16 to 24 and at 35 and 36, the new properties and IsTutorial must match the old comparisons exactly. Then it should check that the first value never marks anything, that a step across two thresholds raises one event carrying both bits, and that a downward step clears marks for features that closed. HasNewFeature(None) must be false and IsUnlocked(None) must be true. GetUnlockTutorialCount should return 19 for Team1 and -1 for All.

The invite code conversions, the banner logic, the login bonus checks and the IsHide flags are not part of this change. They keep their current behaviour.

@@ -2,8 +2,10 @@
  * Static store of the logged-in player's state, filled by UpdateFrom overloads as server records
  * arrive. Several properties read straight from the last stored records, so PlayerID, Money and
  * the IsHide checks need those records set first. Tutorial progress, stored in TutorialCount,
- * gates the feature-unlock flags and IsTutorial. Invite codes are made from the player id by a
- * reversible nibble-keyed XOR pass and can be checked for form before decoding.
+ * gates the feature-unlock flags and IsTutorial; tutorial values from the server also report the
+ * features they newly open and keep them marked as new until acknowledged. Invite codes are made
+ * from the player id by a reversible nibble-keyed XOR pass and can be checked for form before
+ * decoding.
  */
 using UnityEngine;
 using ElbeRix.Unity;
@@ -14,6 +16,23 @@
 {
     public class PlayerData
     {
+        /// <summary>
+        /// Features opened by tutorial progress. Values are bit flags so several can be reported
+        /// together when one tutorial update passes more than one threshold.
+        /// </summary>
+        [Flags]
+        public enum UnlockFeature
+        {
+            None            = 0,
+            Map1_1          = 1 << 0,
+            DockBadge       = 1 << 1,
+            Team1           = 1 << 2,
+            Team2           = 1 << 3,
+            EquipmentCreate = 1 << 4,
+            SkillMix        = 1 << 5,
+            All             = Map1_1 | DockBadge | Team1 | Team2 | EquipmentCreate | SkillMix,
+        }
+
         /// <summary>
         /// Sixteen entries, one for each value of a 4-bit nibble; both invite conversions index it
         /// by nibble.
@@ -35,20 +54,83 @@
         public static int QuestCount { get; private set; }
         public static int BannerLastUpdateTime { get; private set; }
         /// <summary>
-        /// Unlocks follow TutorialCount thresholds: map 1-1 at 17, dock badge at 18, teams after
-        /// 18, equipment creation after 19, skill mixing after 22.
-        /// </summary>
-        public static bool IsUnlockMap1_1 { get { return TutorialCount >= 17; } }
-        public static bool IsUnlockDockBadge { get { return TutorialCount >= 18; } }
-        public static bool IsUnlockTeam1 { get { return TutorialCount > 18; } }
-        public static bool IsUnlockTeam2 { get { return TutorialCount > 18; } }
-        public static bool IsUnlockEquipmentCreate { get { return TutorialCount > 19; } }
-        public static bool IsUnlockSkillMix { get { return TutorialCount > 22; } }
+        /// Lowest TutorialCount at which each feature opens, in the bit order of UnlockFeature:
+        /// map 1-1 at 17, dock badge at 18, teams at 19, equipment creation at 20, skill mixing
+        /// at 23.
+        /// </summary>
+        private static readonly int[] UnlockTutorialCounts = new int[]
+        {
+            17, // Map1_1
+            18, // DockBadge
+            19, // Team1
+            19, // Team2
+            20, // EquipmentCreate
+            23, // SkillMix
+        };
+
+        /// <summary>TutorialCount from which the tutorial counts as finished.</summary>
+        private const int TutorialEndCount = 36;
+
+        public static bool IsUnlockMap1_1 { get { return IsUnlocked(UnlockFeature.Map1_1); } }
+        public static bool IsUnlockDockBadge { get { return IsUnlocked(UnlockFeature.DockBadge); } }
+        public static bool IsUnlockTeam1 { get { return IsUnlocked(UnlockFeature.Team1); } }
+        public static bool IsUnlockTeam2 { get { return IsUnlocked(UnlockFeature.Team2); } }
+        public static bool IsUnlockEquipmentCreate { get { return IsUnlocked(UnlockFeature.EquipmentCreate); } }
+        public static bool IsUnlockSkillMix { get { return IsUnlocked(UnlockFeature.SkillMix); } }
+
+        /// <summary>
+        /// True when every feature in the given flags is open at the current TutorialCount.
+        /// None is always open.
+        /// </summary>
+        public static bool IsUnlocked(UnlockFeature feature)
+        {
+            return (GetUnlockedFeatures(TutorialCount) & feature) == feature;
+        }
+
+        /// <summary>Features open at the given tutorial progress.</summary>
+        public static UnlockFeature GetUnlockedFeatures(int tutorialCount)
+        {
+            UnlockFeature unlocked = UnlockFeature.None;
+            for (int i = 0; i < UnlockTutorialCounts.Length; i++) {
+                if (tutorialCount >= UnlockTutorialCounts[i])
+                    unlocked |= (UnlockFeature) (1 << i);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Lowest TutorialCount that opens a single feature, or -1 for None, All or any
+        /// combination of flags.
+        /// </summary>
+        public static int GetUnlockTutorialCount(UnlockFeature feature)
+        {
+            for (int i = 0; i < UnlockTutorialCounts.Length; i++) {
+                if (feature == (UnlockFeature) (1 << i))
+                    return UnlockTutorialCounts[i];
+            }
+            return -1;
+        }
         // チュートリアル
         public static bool TutorialSkip;            // 演出スキップ
+        // Direct writes are not reported as unlocks; they only become the baseline for the next
+        // tutorial value from the server.
         public static int TutorialCount;            // チュートリアル番号
         public static int QuestCancelCount;
         public static bool IsNews;                  // お知らせ
+
+        /// <summary>
+        /// Raised with the features that one tutorial update from the server has just opened.
+        /// </summary>
+        public static event Action<UnlockFeature> OnFeatureUnlocked;
+
+        /// <summary>
+        /// Features opened since the first tutorial value was received and not yet acknowledged.
+        /// </summary>
+        public static UnlockFeature NewFeatures { get; private set; }
+
+        // False until the first tutorial value arrives, so the login sync does not report every
+        // already-open feature as new.
+        private static bool IsTutorialCountReceived;
 
         public static RocPlayerSync PlayerSync { get; private set; }
         public static RocPlayerAsync PlayerAsync { get; private set; }
@@ -140,7 +222,7 @@
         public static bool IsTutorial()
         {
             // Progress below 36 counts as still in the tutorial.
-            if (TutorialCount < 36)
+            if (TutorialCount < TutorialEndCount)
                 return true;
 
             return false;
@@ -173,11 +255,40 @@
             BannerLastUpdateTime = MIRORIA.PlayerData.PlayerAsync.BannerLastUpdateTime;
         }
 
+        /// <summary>
+        /// Stores a tutorial value from the server and reports the features it opens. The first
+        /// value only sets the baseline. A lower value reports nothing and drops new marks for
+        /// features that are no longer open.
+        /// </summary>
+        private static void ApplyTutorialCount(int tutorialCount)
+        {
+            UnlockFeature before = GetUnlockedFeatures(TutorialCount);
+            UnlockFeature after = GetUnlockedFeatures(tutorialCount);
+
+            TutorialCount = tutorialCount;
+            NewFeatures &= after;
+
+            if (!IsTutorialCountReceived) {
+                IsTutorialCountReceived = true;
+                return;
+            }
+
+            UnlockFeature gained = after & ~before;
+            if (gained == UnlockFeature.None)
+                return;
+
+            NewFeatures |= gained;
+
+            Action<UnlockFeature> handler = OnFeatureUnlocked;
+            if (handler != null)
+                handler(gained);
+        }
+
         public static void UpdateFrom(RocPlayerSync ro)
         {
             PlayerSync = ro;
             // チュートリアル
-            TutorialCount = ro.TutorialCount;
+            ApplyTutorialCount(ro.TutorialCount);
         }
 
         public static void UpdateFrom(RocPlayerAsync ro)
@@ -237,7 +348,7 @@
 
         public static void UpdateFrom(RocTutorialStep ro)
         {
-            TutorialCount = ro.TutorialCount;
+            ApplyTutorialCount(ro.TutorialCount);
         }
 
         public static void UpdateFromName(string name)
@@ -276,6 +387,23 @@
         }
 
         /// <summary>
+        /// True if every given feature was opened by a tutorial update and is not yet
+        /// acknowledged. Always false for None.
+        /// </summary>
+        public static bool HasNewFeature(UnlockFeature feature)
+        {
+            return feature != UnlockFeature.None && (NewFeatures & feature) == feature;
+        }
+
+        /// <summary>
+        /// Clears the new mark for the given features, for example once the UI has shown them.
+        /// </summary>
+        public static void AcknowledgeNewFeature(UnlockFeature feature)
+        {
+            NewFeatures &= ~feature;
+        }
+
+        /// <summary>
         /// A zero flag hides the feature; the IsHide checks all need LoginPlayer set.
         /// </summary>
         public static bool IsHideInvite()
